Order detail lines are not reliably listed in a sensible order. Items are ranked as text, so item 100 appears above item 20, and child 10 appears above child 5. When a child item has children of its own, those can appear far from it, even above the top-level item. Lines should be listed by ascending numeric item ID, with the children of an item below it at every level. The first and last markers should follow the corrected order. No line may be lost or repeated, even when a parent is absent from the order or parent references form a loop.

The order of the detail lines rests on one string key per line. A line with a nonzero ParentItemID gets the key made of the parent ID, a hyphen, a space and its own ItemId; a line without a parent gets its own ItemId followed by a hyphen and a space. Sorting by that text puts a direct child under its parent, because the parent's key is a prefix of the child's key. That is the only relationship the key can express.

The first weakness is that IDs are numbers but compare as characters. Take item 100, item 20, and two children of 20 with IDs 10 and 5. The keys are "100- ", "20- ", "20- 10" and "20- 5", and the sort yields 100, 20, 10, 5. Both the top level and the children come out in the wrong numeric order, and the comment beneath the sort even records that item 100 goes before item 20.

The second weakness matters more, because it breaks the parent and child layout itself. The key carries one ancestor only. Take item 20, its child 15, and a line 7 whose parent is 15. The keys are "20- ", "20- 15" and "15- 7", so the sort yields 7, 20, 15. The deepest line comes first, above both the items it belongs to, and since the flags are set after the sort, DetailsList[0] is line 7 and it receives IsFirst.

Padding the IDs with zeros inside the key would be the smallest step, and it would cure the numeric problem. It would do nothing for the second one, because the key would still name only the immediate parent. Sorting by two numeric keys, parent or self first and own ID second, has the same limit. A key holding the full chain of ancestors would work, but building it already means following the parents, and at that point it is simpler to walk the tree and append lines as I meet them.

So I want a walk. ArrangeByParent splits the lines into those without a parent, looked up by item ID, and those with one, looked up by parent ID. It then goes through the starting IDs in ascending numeric order, appends the top-level lines for each, and calls AppendChildren, which adds the child lines by ascending ID and descends into each child before moving to the next. With the first example this gives 20, 5, 10, 100. With the second it gives 20, 15, 7, and IsFirst lands on item 20.

A child whose parent is not among the lines needs a decision. Today its key still begins with the parent's ID, so it sorts where that parent would stand. I keep that idea: a parent ID that no line carries as its own item ID becomes a starting ID too, with no top-level line to print. A line 5 with absent parent 30, beside items 20 and 40, therefore comes out as 20, 5, 40, which is also what the present keys "20- ", "30- 5" and "40- " give.

The same item can plausibly be bought on its own and also be part of another item. Suppose item 5 has a top-level line, another line 5 has parent 12, and a line 7 has parent 5. The data does not say which 5 owns line 7. The present keys put it beside the standalone line, under "5- ", and I keep that: AppendChildren does not descend into an ID that has a starting position of its own. An item that occurs only as a child of two different parents gets its children under the first occurrence.

Repeated lines of one item also need to stay predictable. The present sort is stable, so two top-level lines for item 12 keep their arrival order and stand together above all the children of 12. The lookup and the grouping preserve arrival order within a key, and AddRange appends a whole group before its children, so the same arrangement holds. I do not try to match particular children to one of two equal parents, since the keys offer nothing to match them by.

Bad parent references must not cost the customer a line or send the walk round forever. If item 8 names 9 as its parent and 9 names 8, neither is a starting point, and a plain tree walk would drop both. The present sort cannot lose lines, so the replacement must not either. After the main pass I go over every parent ID once more in ascending order, and the placed set makes AppendChildren return at once for any parent already handled. For that pair the pass starts with parent 8, adds 9, then adds 8, and stops.

The placed set also gives the guarantee against repetition. Each line with a parent sits in exactly one group, its parent's, and that group is written only the first time its parent ID is entered. Each line without a parent sits under its own ID, which is visited once in the starting loop. Every line therefore appears exactly once. For lines hanging from a loop I only promise that they are present, not that their position means much, because there is no correct position to find.

The walk needs real integers. ParentItemID is compared with 0 in the present key, so it is numeric, and ItemId is probably an int as well, though its declaration still has to be checked. I read both through Convert.ToInt32, which the loop already applies to Quantity. That also covers a nullable parent ID, should it be one: a missing value converts to 0 and the line counts as top-level. Two small readers keep that rule in a single place instead of spreading the conversions over every lambda.

In the constructor I collect the wrapped lines in a local list and assign DetailsList once, from the arranged result. The helper then takes arrival order in and hands display order back, and the property never holds the unsorted state. The flags stay after the assignment and still depend on Count, so an empty order passes through with an empty list and no flags. The quantity total is added up in the loop before any arranging, so the order of the lines cannot affect it.

For callers the type surface is the same. The orders view model creates an Order from each reply with the one-argument constructor and searches on OrderID, and neither is touched. What a screen bound to DetailsList will notice is the new sequence and, with it, which lines carry the first and last flags. The header comment and the note below the sort describe the old behaviour, so both have to be reworded.

A test should build replies and compare the item IDs of DetailsList. The two examples above are the core: 20, 5, 10, 100 and 20, 15, 7, each with IsFirst and IsLast on the ends. Beyond those I would pin the absent parent, an item that is both standalone and a child, two lines of the same item keeping arrival order, and the pair that name each other, where the count must still be two. A single-level order with IDs of equal length is worth including too, since its result should match what the text keys produce now.

@@ -1,7 +1,8 @@
 /*
  * Builds a display model of one order from an OrderReply: the constructor copies every reply
  * field, then walks the detail lines to possibly set each item's image URL, total the quantity and
- * wrap each line as an OrderDetail. It then sorts those lines so child items follow their parent,
+ * wrap each line as an OrderDetail. It then arranges those lines by numeric item ID, with the
+ * children of an item below it at every level,
  * flags the first and last, and formats the estimated total. The remaining properties compose
  * address and payment text from the copied fields on each read.
  */
@@ -69,6 +70,10 @@
 
         public string EstTotal {get;private set;}
 
+        /// <summary>
+        /// The detail lines in display order: ascending numeric item ID, with the children of an
+        /// item directly below it at every level. Details keeps the order of the reply.
+        /// </summary>
         public List<OrderDetail> DetailsList { get; private set; }
 
 
@@ -103,7 +108,7 @@
             // Quantity is summed across every detail line and is only used in the estimated-total
             // text below.
             int quantity = 0;
-            DetailsList = new List<OrderDetail>();
+            var lines = new List<OrderDetail>();
             foreach (var item in Details)
             {
                 var country = App.Identity.Country;
@@ -123,15 +128,14 @@
                 }
                     
                 quantity += Convert.ToInt32(item.Quantity);
-                DetailsList.Add(new OrderDetail(item));
+                lines.Add(new OrderDetail(item));
             }
 
             //Sorting items by parent child relationship 
-            DetailsList = DetailsList.OrderBy(d => d.ParentItemID != 0 ? $"{d.ParentItemID}- {d.ItemId}" : $"{d.ItemId}- ").ToList();
-            // The sort keys above are strings such as "12- " for item 12 and "12- 5" for its child
-            // 5, so the child sorts right after its parent; keys compare as text, so item 100
-            // sorts before item 20. IsFirst and IsLast are set after sorting so they mark the ends
-            // of the displayed order, and an empty list gets no flags.
+            DetailsList = ArrangeByParent(lines);
+            // IDs compare as numbers, so item 20 comes before item 100, and a child of a child
+            // stays below its own parent. IsFirst and IsLast are set after sorting so they mark
+            // the ends of the displayed order, and an empty list gets no flags.
             if (DetailsList.Count > 0)
             {
                 DetailsList[0].IsFirst = true;
@@ -142,6 +146,69 @@
             // Uses SubTotal, not Total, with the summed quantity; three lines of quantity 1, 2 and
             // 1 pass 4 as the count.
             EstTotal = string.Format(Labels.EstimatedTotalFormat, GlobalUtilities.FormatCurrency(SubTotal, CurrencyCode), quantity);
+        }
+
+        /// <summary>
+        /// Returns the given lines in display order. Every line appears exactly once in the
+        /// result, and lines that share both item and parent keep the order they arrived in.
+        /// </summary>
+        private static List<OrderDetail> ArrangeByParent(List<OrderDetail> lines)
+        {
+            var topLevel = lines.Where(d => ParentIdOf(d) == 0).ToLookup(d => ItemIdOf(d));
+            var children = lines.Where(d => ParentIdOf(d) != 0).ToLookup(d => ParentIdOf(d));
+            var itemIds = new HashSet<int>(lines.Select(d => ItemIdOf(d)));
+
+            // A block starts at each item with a top-level line. A parent that is not on the order
+            // starts one as well, so its children are shown where the parent would have been.
+            var missingParents = children.Select(g => g.Key).Where(id => !itemIds.Contains(id));
+            var blockIds = new HashSet<int>(topLevel.Select(g => g.Key).Concat(missingParents));
+
+            var arranged = new List<OrderDetail>(lines.Count);
+            var placed = new HashSet<int>();
+
+            foreach (var id in blockIds.OrderBy(i => i))
+            {
+                arranged.AddRange(topLevel[id]);
+                AppendChildren(id, children, blockIds, placed, arranged);
+            }
+
+            // Lines whose parents only refer to each other are not reachable from any block. They
+            // are added at the end so that no line goes missing; parents already handled are
+            // skipped.
+            foreach (var id in children.Select(g => g.Key).OrderBy(i => i))
+            {
+                AppendChildren(id, children, blockIds, placed, arranged);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Adds the children of one item by ascending item ID, each followed by its own children.
+        /// </summary>
+        private static void AppendChildren(
+            int parentId,
+            ILookup<int, OrderDetail> children,
+            HashSet<int> blockIds,
+            HashSet<int> placed,
+            List<OrderDetail> arranged)
+        {
+            // Each parent is handled once, which also ends the walk when parents form a loop.
+            if (!placed.Add(parentId))
+            {
+                return;
+            }
+
+            foreach (var sameItem in children[parentId].GroupBy(d => ItemIdOf(d)).OrderBy(g => g.Key))
+            {
+                arranged.AddRange(sameItem);
+
+                // An item that also has a block of its own shows its children there.
+                if (!blockIds.Contains(sameItem.Key))
+                {
+                    AppendChildren(sameItem.Key, children, blockIds, placed, arranged);
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +256,22 @@
                 return string.Format(Labels.CardLastDigits, Payment[0].CreditCardNumber.Substring(Math.Max(Payment[0].CreditCardNumber.Length - 4, 0)));
             }
         }
+
+        /// <summary>
+        /// The item ID of a line as a number, for ordering.
+        /// </summary>
+        private static int ItemIdOf(OrderDetail detail)
+        {
+            return Convert.ToInt32(detail.ItemId);
+        }
+
+        /// <summary>
+        /// The parent item ID of a line as a number; 0 means the line is top-level.
+        /// </summary>
+        private static int ParentIdOf(OrderDetail detail)
+        {
+            return Convert.ToInt32(detail.ParentItemID);
+        }
     }
      
 }
